The time-limited power-up modes on the character (magnet, smash, shield and score doubler) each carry their own copy of the same per-frame countdown and expiry check. The code that zeroes their timers is also written out twice, once for a revive and once for the end of a run. A change to how a mode runs out has to be repeated by hand and can easily miss a copy. Each of these rules should be stated once. Gameplay must stay exactly as it is, including which timers get zeroed and the event posted when the magnet ends.

UpdatePowerUpAbilities handles four modes, and for each it does the same three things: it asks whether the mode's flag is set, subtracts Time.deltaTime from the mode's timer, and checks whether the result is below zero. Only the reaction differs. Smash, shield and score doubler each call their own Set method with false, while the magnet calls SetMagnetMode with Magnetizer.MagneticObject.All and then generates OnMagnetEnded.

The repetition makes the real differences hard to spot. The magnet's extra event sits two levels deep in a block that otherwise looks like its neighbours, and the magnet asks IsInMagnetMode() where the other three read m_flags directly. Both spellings test the same bit, since IsInMagnetMode() simply returns m_flags.isSet for Flags.MagnetMode. Someone reading the method still has to go and confirm that before trusting that the four blocks agree.

The second repetition is the reset. Revive and Event_EndRunning both set m_magnetModeTimer, m_shieldModeTimer and m_scoreDoublerModeTimer to 0 under an identical comment. If a mode is added, or one of these timers needs different treatment, two distant places have to change together, and nothing in either one points at the other.

I want one private method that owns the countdown rule. It takes the mode and a reference to that mode's timer, does nothing and returns false when the flag is clear, and otherwise subtracts the frame time and reports whether the timer has gone below zero. The caller keeps the reaction, so each mode in UpdatePowerUpAbilities becomes a question followed by what happens when that mode ends. I call it CountDownMode.

I considered going further and keeping the timers in an array or a small class per mode, with a delegate for the ending. That would also cover the reset, but it touches every method that writes a timer and brings in indirection for just four modes. Passing the existing float fields by ref keeps the data where it is and still leaves the rule in one place. The reaction stays out of the helper because the magnet needs an argument and an event that the others lack, and a special case inside shared code would only hide that difference again.

Timing at the boundary has to stay exact. The comparison is strictly less than zero, so a timer that lands on exactly 0 does not end its mode in that frame. Take a shield timer of 0.5 with a frame of 0.5 seconds: today the subtraction gives 0, the check 0 < 0 fails, and the mode continues until a later frame takes it negative. With CountDownMode the same subtraction gives 0, the method returns false, and SetShieldMode(false) is not called. The comment about this case belongs beside the comparison, so it moves there.

For an ordinary expiry, take a magnet timer of 0.25 with the flag set and a frame of 0.5 seconds. The present code stores -0.25, calls SetMagnetMode(false, Magnetizer.MagneticObject.All) and then generates OnMagnetEnded. The new code stores -0.25 through the reference, returns true, and the caller makes the same two calls in the same order. With the flag clear and the same timer, both versions leave 0.25 untouched and do nothing. The modes are also still processed magnet first, then smash, shield and score doubler, so the order of their side effects within a frame does not move.

The timer is written before the Set method runs, exactly as now, because the helper has already returned by the time the caller reacts. That matters if a Set method, or a listener to OnMagnetEnded, starts a mode again: a fresh duration would land on the field after the subtraction and would not be overwritten. The helper also keeps using Time.deltaTime. The controllers receive TimeDelta.Delta instead, and switching the power-ups to it might look tidier, but it could change how long they last, so it has no place in a refactor.

For the reset, one private ResetPowerUpTimers covers both callers. It zeroes the magnet, shield and score doubler timers and deliberately leaves the smash timer alone, since neither place touches m_smashModeTimer today. Whether that omission is intended I can only guess, though it probably is. Zeroing it as well would cut smash mode short after a revive, which is a gameplay decision and not a tidy-up. With timers at 4, 2 and 7 seconds, a revive leaves all three at 0 before and after, and a smash timer of 3 stays at 3.

The reset also leaves the flags alone. A mode that is active when its timer is zeroed therefore still ends through the next countdown with a positive frame time, which takes it below zero and leads to its Set method. Clearing the flags in the shared method would look like a more complete reset, but it would skip that ending, so I state in the summary that flags are untouched. In both callers the reset stays the last step, after SetReviveCountDown in Revive and after the animation reset in Event_EndRunning.

While I am here, the four public IsIn methods each repeat the cast of a Flags value to int. CountDownMode needs the same test for whichever mode it is given, so a small private IsInMode can serve all five. The public names, their signatures and their results stay as they are. TrackCollisionController calls BreakShield on the character, and that method and its name are not involved in any of this.

A test should go through the public surface, since the new methods are private. It should activate each mode, advance frames, and check that its IsIn method turns false only once the timer is negative, and that OnMagnetEnded is generated once for the magnet and for no other mode. A second case should revive with all four modes active and check that magnet, shield and score doubler end on the next frame with a positive delta while smash mode keeps its remaining time. That last check is the one most likely to catch a careless later change to the shared reset.

@@ -711,42 +711,41 @@
 		/// </summary> 
 		private void UpdatePowerUpAbilities()
 		{
-			// Only the magnet posts an event when it ends. A timer of exactly 0 ends only on a
-			// later frame, once it goes negative. Timers count with Time.deltaTime, not the
-			// TimeDelta.Delta the controllers receive.
-			if (IsInMagnetMode())
-			{
-				m_magnetModeTimer -= Time.deltaTime;
-				if (m_magnetModeTimer < 0.0f)
-				{
-					SetMagnetMode(false, Magnetizer.MagneticObject.All);
-					HLEventDispatch.GenerateEvent("OnMagnetEnded");
-				}
-			}
-			if (m_flags.isSet((int)Flags.SmashMode))
-			{
-				m_smashModeTimer -= Time.deltaTime;
-				if (m_smashModeTimer < 0.0f)
-				{
-					SetSmashMode(false);
-				}
-			}
-			if (m_flags.isSet((int)Flags.ShieldMode))
-			{
-				m_shieldModeTimer -= Time.deltaTime;
-				if (m_shieldModeTimer < 0.0f)
-				{
-					SetShieldMode(false);
-				}
-			}
-			if (m_flags.isSet((int)Flags.ScoreDoublerMode))
-			{
-				m_scoreDoublerModeTimer -= Time.deltaTime;
-				if (m_scoreDoublerModeTimer < 0.0f)
-				{
-					SetScoreDoublerMode(false);
-				}
-			}
+			// Only the magnet posts an event when it ends.
+			if (CountDownMode(Flags.MagnetMode, ref m_magnetModeTimer))
+			{
+				SetMagnetMode(false, Magnetizer.MagneticObject.All);
+				HLEventDispatch.GenerateEvent("OnMagnetEnded");
+			}
+			if (CountDownMode(Flags.SmashMode, ref m_smashModeTimer))
+			{
+				SetSmashMode(false);
+			}
+			if (CountDownMode(Flags.ShieldMode, ref m_shieldModeTimer))
+			{
+				SetShieldMode(false);
+			}
+			if (CountDownMode(Flags.ScoreDoublerMode, ref m_scoreDoublerModeTimer))
+			{
+				SetScoreDoublerMode(false);
+			}
+		}
+
+		/// <summary>
+		/// Counts a mode's timer down while its flag is set. Returns true once the timer is below
+		/// zero, and the caller then ends the mode.
+		/// </summary>
+		private bool CountDownMode(Flags mode, ref float timer)
+		{
+			if (!IsInMode(mode))
+			{
+				return false;
+			}
+
+			// A timer of exactly 0 ends only on a later frame, once it goes negative. Timers count
+			// with Time.deltaTime, not the TimeDelta.Delta the controllers receive.
+			timer -= Time.deltaTime;
+			return timer < 0.0f;
 		}
 
 		/// <summary>
@@ -811,10 +810,7 @@
 			m_invincibility.JustRespawned = true;
 			m_MainTrackMovementController.SetReviveCountDown();
 
-			// Reset powerup timers to make sure things work when power up switch back on again.
-			m_magnetModeTimer = 0;
-			m_shieldModeTimer = 0;
-			m_scoreDoublerModeTimer = 0;
+			ResetPowerUpTimers();
 		}
 
 		/// <summary>
@@ -983,10 +979,7 @@
 			DisableBeamController();
 			m_animationController.Reset();
 
-			// Reset powerup timers to make sure things work when power up switch back on again.
-			m_magnetModeTimer = 0;
-			m_shieldModeTimer = 0;
-			m_scoreDoublerModeTimer = 0;
+			ResetPowerUpTimers();
 		}
 
 		private void Event_FinishTeamSwap()
@@ -1118,6 +1111,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Zeroes the magnet, shield and score doubler timers to make sure things work when a
+		/// power-up is switched back on again. The mode flags and the smash timer are left alone.
+		/// </summary>
+		private void ResetPowerUpTimers()
+		{
+			m_magnetModeTimer = 0;
+			m_shieldModeTimer = 0;
+			m_scoreDoublerModeTimer = 0;
+		}
+
 		public void SetMagnetMode(bool activate, Magnetizer.MagneticObject magnetType)
 		{
 			float addedTime = 0.0f;
@@ -1230,24 +1234,29 @@
 			}
 		}
 
+		private bool IsInMode(Flags mode)
+		{
+			return m_flags.isSet((int)mode);
+		}
+
 		public bool IsInSmashMode()
 		{
-			return m_flags.isSet((int)Flags.SmashMode);
+			return IsInMode(Flags.SmashMode);
 		}
 
 		public bool IsInMagnetMode()
 		{
-			return m_flags.isSet((int)Flags.MagnetMode);
+			return IsInMode(Flags.MagnetMode);
 		}
 
 		public bool IsInShieldMode()
 		{
-			return m_flags.isSet((int)Flags.ShieldMode);
+			return IsInMode(Flags.ShieldMode);
 		}
 
 		public bool IsInScoreDoublerMode()
 		{
-			return m_flags.isSet((int)Flags.ScoreDoublerMode);
+			return IsInMode(Flags.ScoreDoublerMode);
 		}
 	}
 }
